Magnetic reads geomagnetic values from XML, but a value whose element is absent ends up as 0.0, exactly like a value that was given as zero. A declination of zero is a legitimate reading, so code that holds the object cannot tell whether the data is real or simply missing.

Callers should be able to ask Has("Declination"), in any letter case, and to get the names of all absent values from Missing(), in field order. Asking about a name that is not one of the fourteen values should fail with an ArgumentException. The existing fields, their defaults and the tolerance for unknown children must stay as they are.

The constructor walks the children of the node, upper-cases each name and switches on it, and a matching case stores the parsed text in a readonly double. Nothing else is kept. A field whose element never turns up therefore holds the default 0.0, and the summary above the fields openly says that this cannot be told apart from a real zero. For geomagnetic data that matters, because a declination or a yearly rate of zero is a perfectly good value.

The information exists for a moment and is then thrown away: while the loop runs, the code knows exactly which names it has matched. The cause is not the parsing or the default but the fact that the match leaves no trace apart from the number. So what I need is a record of matched names, made where the match happens, and a way to query it afterwards.

The obvious alternative is to make the fields nullable, but that breaks existing code. The magnetic variation view copies all fourteen fields one by one into its MagVarParameters, and those targets are probably plain doubles, so nullable sources would stop compiling there. Using NaN for an absent value would compile, yet it would quietly change what that view receives today. Keeping the doubles and their 0.0 default, and putting the presence information beside them, leaves that copying untouched.

Fourteen extra booleans would also work, but they would double the list of fields and need another assignment in every case, with fourteen chances to forget one. A set of names filled in at one point is smaller and serves both questions: whether one value was given, and which ones are missing. It also lets Missing go through the known names in a fixed order rather than in whatever order the XML happens to have.

Recording should happen once, after the switch, so that each recognised case reaches it through its own break. The default branch must not get there, since it handles names the class does not know. Changing its break to a continue moves straight on to the next child, which keeps the skipping behaviour described in the comment above it. I also want to record the same upper-cased string that the switch tested, held in a local, so that what counts as matched and what counts as given can never differ. The set compares without regard to case, so a question written as "Declination" finds the stored "DECLINATION".

Take a node with the single child Declination containing 0. Today Declination is 0.0 and DeclinationRate is 0.0, and the object offers nothing to separate them. Afterwards both numbers are still 0.0, but Has("Declination") returns true, Has("DeclinationRate") returns false, and Missing() returns thirteen names starting with DeclinationRate. For a node with no children at all, every field is 0.0 as before, and Missing() returns all fourteen names, from Declination to ZRate.

Has takes a string, so a typing mistake is the main risk in using it. If Has("Declinaton") simply returned false, the caller would conclude that the data is absent when in fact the question was wrong. I therefore check the argument against the list of known names first and throw an ArgumentException that includes the name asked for. A null argument matches none of the names, so it takes the same route. Unknown children in the XML are a different matter: they are input and stay harmless, whereas an unknown name passed to Has is a programming error.

Timing matters a little for bad input. A recognised child with text that is not a number, an empty one included, makes the conversion throw inside its case, so construction fails just as it does now and no half-filled record escapes. A name is recorded only after its conversion has succeeded, which means that a true answer from Has always stands for a number that was really read. When the same element occurs twice, the later value still wins, and adding its name to the set a second time changes nothing.

The comments need to follow. The summary's statement that absence cannot be detected becomes false, so it should point to Has instead while still stating the 0.0 default. The description at the top of the file should mention that the names found are remembered. The known names now stand both in the switch and in the new list, so a value added later has to go into both; a short remark by the list says so. Having Missing build a new list on each call means that a caller can alter the result without touching the object.

A test should pin down the zero-versus-absent pair above, a lower-case child name queried in mixed case, and an unknown child that neither throws nor changes Missing(). It should also cover the ArgumentException for an unknown name and the order of Missing() when the XML gives its children in another order. One more case worth having feeds all fourteen elements and expects an empty list, because that is what would catch a spelling difference between the list and the switch labels.

@@ -1,9 +1,11 @@
 /*
  * Reads a set of geomagnetic field values and their rates of change from the children of one XML
  * node into read-only fields. Each child's name is matched case-insensitively against the fourteen
- * field names, its text is parsed as a double, and unknown children are ignored.
+ * field names, its text is parsed as a double, and unknown children are ignored. The names that
+ * were found are remembered, so that an absent value can be told apart from a zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -11,8 +13,8 @@
     public class Magnetic {
 
         /// <summary>
-        /// A value whose element is absent keeps the default 0.0, so an absent value cannot be told
-        /// apart from a real zero.
+        /// A value whose element is absent keeps the default 0.0. Use <see cref="Has"/> to tell an
+        /// absent value apart from a real zero.
         /// </summary>
         public readonly double Declination;
         public readonly double DeclinationRate;
@@ -29,11 +31,26 @@
         public readonly double Z;
         public readonly double ZRate;
 
+        // The names of all values, in field order. Keep in step with the cases in the constructor.
+        private static readonly string[] FieldNames = {
+            "Declination", "DeclinationRate",
+            "Inclination", "InclinationRate",
+            "Total", "TotalRate",
+            "Horizontal", "HorizontalRate",
+            "X", "XRate",
+            "Y", "YRate",
+            "Z", "ZRate"
+        };
+
+        // The names of the values that were really read from the node.
+        private readonly HashSet<string> given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Magnetic(XElement MagNode) {
 
             foreach (XElement el in MagNode.Elements()) {
                 // If the same element appears twice, the later one overwrites the earlier value.
-                switch (el.Name.ToString().ToUpper()) {
+                string name = el.Name.ToString().ToUpper();
+                switch (name) {
                     case "DECLINATION":
                         Declination = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
                         break;
@@ -79,11 +96,37 @@
                     // Unrecognised elements are skipped rather than rejected, so extra children in
                     // the node are harmless.
                     default:
-                        break;
+                        continue;
                 }
 
+                // Only reached for a recognised element whose text was parsed successfully.
+                given.Add(name);
+            }
+        }
 
+        /// <summary>
+        /// Tells whether the node had an element for the given value. The name is that of one of the
+        /// fields above, in any letter case; any other name gives an ArgumentException.
+        /// </summary>
+        public bool Has(string field) {
+            if (!Array.Exists(FieldNames, n => string.Equals(n, field, StringComparison.OrdinalIgnoreCase))) {
+                throw new ArgumentException("Unknown magnetic value: " + field, "field");
             }
+            return given.Contains(field);
+        }
+
+        /// <summary>
+        /// The names of the values without an element in the node, in field order. The list is empty
+        /// when all values were given.
+        /// </summary>
+        public IList<string> Missing() {
+            List<string> missing = new List<string>();
+            foreach (string field in FieldNames) {
+                if (!given.Contains(field)) {
+                    missing.Add(field);
+                }
+            }
+            return missing;
         }
     }
 }
